The "include this computer" checkbox on the add-computers page only reflects what the user last clicked, not what the list actually holds. If the local machine is typed into the add-computers dialog, the entry appears but the checkbox stays cleared. If the local entry is deleted in that dialog, or removed from the list without going through the checkbox, the box stays ticked. The checkbox should always show whether this machine is in the list after the page changes the list, so users are not misled about what discovery will scan.

Today `IncludeCheckboxState` drives the list in one direction only. Its setter adds an entry built from `Dns.GetHostName().ToUpper()` when set to true. When set to false, it removes the first entry whose name matches the host name case-insensitively. Nothing runs the other way. `_includecheckboxstate` changes only when someone assigns the property, so any path that changes the list by other means leaves the box showing stale state.

`AddComputer` is the clearest such path. The dialog works on a copy, and on a true result the shared list is cleared and refilled from that copy. The user can add the local host by name or delete the local entry there. Neither reaches the checkbox. `RemoveComputer` has a narrower version of the same gap. It routes through the setter only when `isLocalMachine` is set. An entry that merely carries the host name, which the dialog probably creates without that flag, is removed directly and the box stays ticked.

Take host name "SRV01" with the box cleared. The user adds "srv01" in the dialog and confirms. Today the list holds srv01 and the box is unchecked. Ticking it then finds the match and adds nothing, so the UI only looks consistent after an extra click. With the new behaviour, the box becomes checked as soon as the dialog returns true. In the reverse case, the box is ticked so SRV01 is listed, and the user deletes that entry in the dialog and confirms. Today the box stays ticked with no local entry. Afterwards it reads false.

I want a read-only synchronisation step. It looks at `ComputerItems`, decides whether any entry names the local host, and if that differs from `_includecheckboxstate`, writes the backing field and raises `OnPropertyChanged("IncludeCheckboxState")`. It must not go through the public setter. The setter mutates the list, and calling it here could add a fresh upper-cased entry next to one the user typed, or remove one.

The name test currently lives twice inside the setter as `Name.Equals(Dns.GetHostName(), StringComparison.CurrentCultureIgnoreCase)`. The sync step needs the same rule. Otherwise the checkbox and the list could disagree about what counts as the local host. So I pull that comparison into one small static predicate and use it in the LINQ query, in the removal loop, and in the new `Any` check. The behaviour of the setter does not change.

I considered subscribing to `CollectionChanged` on the shared collection instead. That would catch every change, but the setter itself mutates that collection, so the handler would fire in the middle of the setter's own work. The collection is also shared through `AllInformation` with later wizard steps, which may fill or clear it while this page is not showing. Calling the sync explicitly at the two places where this page changes the list outside the setter without assigning the property afterwards is simpler and easier to reason about. `InitPage` already assigns `IncludeCheckboxState = false` right after clearing the list, and the constructor assigns it too, so they need nothing extra.

Edge cases: a false or null dialog result leaves the list untouched, and the sync sits inside the true branch, so a cancelled dialog leaves the checkbox alone as well. The notification is raised only when the value really flips, so a confirmed dialog that does not touch the local entry raises nothing new. In `RemoveComputer` the call goes in the direct-removal branch only. The other branch already sets the property. An item with a null `Name` would throw in the predicate, but the existing setter has the same exposure, and the surrounding try/catch in `AddComputer` still logs it. I update the comment above `RemoveComputer` so it no longer implies that direct removal never affects the checkbox.

A test should pin these down. After a confirmed dialog that adds the host name in any case, the checkbox reads true. After one that drops it, the checkbox reads false. A cancelled dialog keeps the previous state. Removing a non-flagged entry named after the host clears the box. No `PropertyChanged` for `IncludeCheckboxState` is raised when the state does not change.

@@ -197,6 +197,29 @@
 
         #region checkbox logic
         private bool _includecheckboxstate;
+
+        /// <summary>
+        /// True when the item names this machine, compared case-insensitively with the host name.
+        /// </summary>
+        private static bool IsLocalHostItem(ComputerDetails_Item computerItem)
+        {
+            return computerItem.Name.Equals(Dns.GetHostName(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the checkbox in line with the list without adding or removing entries, so it is
+        /// checked exactly when an entry for the local host is present.
+        /// </summary>
+        private void SyncIncludeCheckboxWithList()
+        {
+            bool localHostListed = ComputerItems.Any(IsLocalHostItem);
+            if (localHostListed != _includecheckboxstate)
+            {
+                _includecheckboxstate = localHostListed;
+                OnPropertyChanged("IncludeCheckboxState");
+            }
+        }
+
         public bool IncludeCheckboxState
         {
             get { return _includecheckboxstate; }
@@ -207,7 +230,7 @@
                 {
                     // Matches the host name case-insensitively, so an existing entry spelled in
                     // any case counts as the local host and no duplicate is added.
-                    IEnumerable<ComputerDetails_Item> comp = from computerItem in ComputerItems where computerItem.Name.Equals(Dns.GetHostName(), StringComparison.CurrentCultureIgnoreCase) select computerItem;
+                    IEnumerable<ComputerDetails_Item> comp = from computerItem in ComputerItems where IsLocalHostItem(computerItem) select computerItem;
                     if ((comp == null) || (comp.Count()==0))
                     {
                         // The new entry uses the upper-cased host name, the current Windows
@@ -221,7 +244,7 @@
                     // same case-insensitive comparison as the add branch.
                     foreach (ComputerDetails_Item item in ComputerItems)
                     {
-                        if (item.Name.Equals(Dns.GetHostName(), StringComparison.CurrentCultureIgnoreCase))
+                        if (IsLocalHostItem(item))
                         {
                             ComputerItems.Remove(item);
                             // Stop after the first match: continuing the foreach after a removal
@@ -329,6 +352,9 @@
                     {
                         ComputerItems.Add(comp);
                     }
+                    // The dialog may have added or dropped the local host entry by name, so the
+                    // checkbox follows the new list.
+                    SyncIncludeCheckboxWithList();
                 }
                 // Runs whatever the dialog result, so the view redraws values the dialog may have
                 // changed on the shared items.
@@ -380,9 +406,10 @@
         private bool RemoveComputer()
         {
             // The local host entry is removed through the checkbox setter, so the checkbox
-            // unchecks together with the removal; any other entry is removed directly. Removing
-            // the current item can move the view's current item, which updates CurrentValueofList
-            // through the CurrentChanged handler.
+            // unchecks together with the removal; any other entry is removed directly, and the
+            // checkbox is then brought in line with the list in case that entry named the local
+            // host. Removing the current item can move the view's current item, which updates
+            // CurrentValueofList through the CurrentChanged handler.
             if (CurrentValueofList.isLocalMachine)
             {
                 IncludeCheckboxState = false;
@@ -390,6 +417,7 @@
             else
             {
                 ComputerItems.Remove(CurrentValueofList);
+                SyncIncludeCheckboxWithList();
             }
             _computerlistView.Refresh();
             return true;
